The touch handling in Update spells out the same two name lists once for each of the four touch phases: the hits that are not pieces, and the UI parents that must stay where they are. Anyone who adds a button or a panel has to extend every copy, and a missed one lets a control move in one phase only. The Moved and Stationary handling is also identical, written twice. Each list should be stated in one place, and a held piece should be handled once whether the finger moves or rests. Dragging, panning and releasing must behave exactly as today.

The touch code in Update answers two questions over and over. The first is whether the object that was hit counts as a piece at all, which it does unless its name is "Plane" or one of "L", "B", "U", "R", "levels", "next", "replay" and "play". The second is whether the parent of that object is part of the UI, which means a name among "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" and "loading". Both are written out in full for Began, Moved, Stationary and Ended, so there are eight long conditions carrying only two pieces of knowledge.

The four copies agree on their names today; they differ only in spacing. So nothing is broken yet, and what I am after is the cost of the next change. If a new panel is added to the parent list in Began and Moved but forgotten in Ended, the panel stays put during the touch and is then set to z -2 and passed to ObjEnded on release. That kind of slip is hard to see among conditions this long.

The second repetition is the Moved and Stationary handling. The bodies match statement for statement: test the hit, test the parent, set z to -2, call ObjMove, and call ObjMove for "Plane" as well. A touch has one phase at a time, and touch is a local value that ObjMove does not receive, so only one of the two blocks can run in a frame. A single block guarded by Moved or Stationary therefore runs in exactly the same frames, once each.

I want two small predicates, IsPiece for the hit object and IsFixed for the parent. One combined test is tempting, since three of the phases ask both questions together. Began does not fit it, though: t is assigned from g.transform.parent only after the hit has passed the first test, and i and j are reset and the name printed before the parent is looked at. A combined test there would read the t left over from an earlier touch, or force me to move the assignment. Two separate predicates let Began keep its order.

In the other phases I join them as IsPiece(g) && !IsFixed(t). The order matters, because the present code reads t.name only inside the piece test, and && keeps that: when the hit is a control, t is never touched. That is worth preserving, because a hit on something like "play" does not go through the branch that assigns t, so t can belong to an earlier touch or be unset.

The UI branch currently assigns t.position a vector built from its own x, y and z. That says "leave it alone" in a roundabout way, and it is the only reason for the if/else shape. With the test negated, the branch disappears and the UI parent is simply not written to. The one trace this could leave is for code that watches whether a transform has been written; I think it unlikely that anything here depends on that, but a quick search for hasChanged settles it.

Take a hit named "a1" whose parent is called, say, "tile" and rests at (3, 4, -1). In Began the present code finds "a1" in neither the plane nor the control names, finds "tile" outside the UI list, sets the position to (3, 4, -2) and calls ObjBegan. With the new lines IsPiece gives true and IsFixed gives false, so the same assignment and the same call happen. If the finger then rests for a frame, the phase is Stationary, z is set to -2 again and ObjMove runs once, before and after alike.

Now take a hit named "icon" whose parent is "Coins" at (5, 9, -3). At present every phase passes the piece test, matches the parent list and writes (5, 9, -3) back over itself. Under the new lines IsPiece is true and IsFixed is true, so the body is skipped and the position is still (5, 9, -3). For a hit named "L" the first test fails in both versions and the parent is not considered. For "Plane" the first test fails too, and the separate check on that name still calls ObjMove or ObjEnded as the phase requires.

I leave the "Plane" checks where they are. They are short, they lead to a pan of the board and not to a lifted piece, and they never set z to -2. Folding them into the piece path would need yet another condition to keep the depth change out. The comment in Began that speaks of "these names" has to change, because the names no longer stand directly under it; it should only say that "Plane" is dealt with further down as a pan.

There are alternatives for holding the names, such as a static array or a set searched with Contains. That would be a reasonable shape if the lists were configured from outside, but they are fixed, short and compared by exact string. A plain boolean expression keeps the comparisons as they are written now and brings in no new field or import. Computing a flag once in Began and keeping it for the rest of the touch would also work, but it adds state that must stay in step with g and t.

Nothing outside the class should notice. Other scripts read the static group flags such as MyTouch11.sto and MyTouch11.pau, and one sets MyTouch11.work to false when navigating back; none of these changes name, type or meaning. Both predicates stay private, like the other methods of this class, so they add nothing to what callers can use.

A test, or a careful pass on a device, should pin the following. A piece goes to z -2 on touch and follows the finger. A resting finger causes no jump and no second ObjMove in a frame. Each of the eight UI parents keeps its position through a full press, drag and release. Each of the eight control names leaves every transform alone, and dragging "Plane" still pans without changing its depth to -2. Checking every name individually is worth the trouble, since a typo in a shared list now affects all four phases at once.

@@ -84,6 +84,24 @@
 		work=true;
 	}
 	
+	/// <summary>
+	/// True when the touched object can be dragged as a piece. The board plane and the named
+	/// controls are excluded.
+	/// </summary>
+	bool IsPiece(GameObject hit)
+	{
+		return hit.name != "Plane" && hit.name != "L" && hit.name != "B" && hit.name != "U" && hit.name != "R"
+			&& hit.name != "levels" && hit.name != "next" && hit.name != "replay" && hit.name != "play";
+	}
+	/// <summary>
+	/// True for the UI parents, which keep their position when one of their children is touched.
+	/// </summary>
+	bool IsFixed(Transform t1)
+	{
+		return t1.name == "Pause" || t1.name == "LevelComplete" || t1.name == "Camera" || t1.name == "Question"
+			|| t1.name == "Coins" || t1.name == "Hint" || t1.name == "ref" || t1.name == "loading";
+	}
+	
 	void Update()
 	{
 		// Coins are awarded only if this level has never been cleared before, which means
@@ -135,20 +153,15 @@
 				if (Physics.Raycast (ray,out hit ))//is set to return the RaycastHit data via out hit parameter 
 				{			
 					g = hit.collider.gameObject;
-					// Hits on these names are not dragged as pieces. "Plane" is handled separately
-					// below as a pan of the whole board.
-					if ( g.name != "Plane" && g.name != "L"  && g.name!= "B"  && g.name!= "U"  && g.name!= "R"  && g.name!= "levels"  && g.name!= "next"  && g.name!= "replay"  && g.name!= "play" )
+					// "Plane" is not a piece. It is handled separately below as a pan of the whole board.
+					if(IsPiece(g))
 					{
 						t=g.transform.parent;// t has Gameobject from hit
 						i=j= -1;
 						print(t.name);
 						// UI parents keep their position. Every other parent is treated as a piece
 						// and lifted to z -2 while held.
-						if(t.name == "Pause" ||t.name == "LevelComplete" ||t.name == "Camera" ||t.name == "Question" ||t.name=="Coins" ||t.name=="Hint" ||t.name=="ref" ||t.name=="loading")
-						{
-							t.position= new Vector3 (t.position.x,t.position.y,t.position.z);
-						}
-						else
+						if(!IsFixed(t))
 						{
 							t.position= new Vector3 (t.position.x,t.position.y,-2);
 							ObjBegan(t);//Called to get an offset for t and set last position of t
@@ -164,53 +177,22 @@
 			}
 			// Moved, Stationary and Ended reuse g and t from the Began frame. They skip a touch
 			// whose Began hit nothing (g is null).
-			if(g != null && touch.phase == TouchPhase.Moved)
-			{ 
-				if (g.name != "Plane" && g.name != "L"  && g.name!= "B"  && g.name!= "U"  && g.name!= "R"  && g.name!= "levels"  && g.name!= "next"  && g.name!= "replay"  && g.name!= "play" )
-				{
-					if(t.name == "Pause" ||t.name == "LevelComplete" ||t.name == "Camera" ||t.name == "Question" ||t.name=="Coins" ||t.name=="Hint" ||t.name=="ref" ||t.name=="loading")
-					{
-						t.position= new Vector3 (t.position.x,t.position.y,t.position.z);
-					}
-					else
-					{
-						t.position= new Vector3 (t.position.x,t.position.y,-2);
-						ObjMove(t);
-					}
+			if(g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+			{
+				if(IsPiece(g) && !IsFixed(t))
+				{
+					t.position= new Vector3 (t.position.x,t.position.y,-2);
+					ObjMove(t);
 				}
 				if (g.name == "Plane")
 					ObjMove(t);
 			}
-			if(g != null && touch.phase == TouchPhase.Stationary)
-			{
-				if (g.name != "Plane" && g.name != "L"  && g.name!= "B"  && g.name!= "U"  && g.name!= "R"  && g.name!= "levels"  && g.name!= "next"  && g.name!= "replay"  && g.name!= "play" )
-				{
-					if(t.name == "Pause" ||t.name == "LevelComplete" ||t.name == "Camera" ||t.name == "Question" ||t.name=="Coins" ||t.name=="Hint" ||t.name=="ref" ||t.name=="loading")
-					{
-						t.position= new Vector3 (t.position.x,t.position.y,t.position.z);
-					}
-					else
-					{
-						t.position= new Vector3 (t.position.x,t.position.y,-2);
-						ObjMove(t);
-					}
-				}
-				if (g.name == "Plane")
-					ObjMove(t);
-			}
 			if(g != null && touch.phase == TouchPhase.Ended)
 			{
-				if ( g.name != "Plane"  && g.name != "L"  && g.name!= "B"  && g.name!= "U"  && g.name!= "R"  && g.name!= "levels"  && g.name!= "next"  && g.name!= "replay"  && g.name!= "play" )
-				{
-					if(t.name == "Pause" ||t.name == "LevelComplete" ||t.name == "Camera" ||t.name == "Question" ||t.name=="Coins" ||t.name=="Hint" ||t.name=="ref" ||t.name=="loading")
-					{
-						t.position= new Vector3 (t.position.x,t.position.y,t.position.z);
-					}
-					else
-					{
-						t.position= new Vector3 (t.position.x,t.position.y,-2);
-						ObjEnded(t);
-					}
+				if(IsPiece(g) && !IsFixed(t))
+				{
+					t.position= new Vector3 (t.position.x,t.position.y,-2);
+					ObjEnded(t);
 				}
 				if (g.name == "Plane")
 					ObjEnded(t);
